The document search reads each uploaded PDF through a hand-managed stream and reader, with separate length lookups and close calls. This is more code than needed, and a failed read leaves the file open. The read should be simpler and always release the file.

In searchFiles, each path that matches the application's pattern is read by hand. A FileStream is opened and wrapped in a BinaryReader. The length comes from a separate FileInfo, is cast to Int32 and handed to ReadBytes. Then the stream is closed, disposed, and the reader closed, in that order. The bytes land in a method-level byte[] bytes declared as null before the loop, and that array is then added to imageList. None of this is wrapped in using or try/finally. If FileInfo or ReadBytes throws, the handle stays open until the finalizer runs. The same paths are later deleted or overwritten from the grid's Delete and Upload commands, so a file left open is a real nuisance.

File.ReadAllBytes does all of this in one call: it opens the file, reads it to the end, and closes it, including when the read fails. System.IO is already imported. I could instead wrap the existing stream and reader in using blocks, but that keeps the length lookup, the cast and the three close calls. It is longer and no clearer. Since every caller wants the whole file as a byte array, ReadAllBytes fits the job directly. With the read reduced to one line, the shared bytes variable outside the loop has no purpose. I declare it inside the loop instead, which also removes the null initialisation.

The output does not change. For a 350,000-byte PDF, the old code reads 350,000 bytes into an array, and the new code returns the same 350,000-byte array. The pairing of imageList with _FileName by index is untouched, so the filename and filepath columns come out as before. The one difference is when a file cannot be read. The old code leaks the open stream, and the new code releases it before the exception propagates. Files from 2 GB up to 4 GB would fail either way, with a different exception type; above that the old cast wraps and the old code can return a cut-short array. None of this matters for uploaded PDFs. The comment about the Int32 cast no longer applies and goes with the old code. The "Store the byte array" comment stays true.

A test should check two things. The "file" column for a matched PDF must equal the bytes on disk. The file must be deletable right after searchFiles returns, which confirms the handle was released.

@@ -608,32 +608,14 @@
             string sSourcePath = drive + "\\PDE UPLOADS\\";
             _FileName = System.IO.Directory.GetFiles(sSourcePath, filePattern, System.IO.SearchOption.AllDirectories);
 
-            byte[] bytes = null;
-
-
             List<byte[]> imageList = new List<byte[]>();
 
             foreach (string imageLocation in _FileName)
             {
 
-                //Create a Filestream to open the file at the assigned location
-                FileStream fs = new FileStream(imageLocation, FileMode.Open, FileAccess.Read);
-
-                //Use a BinaryReader to read the file contents into a byte array
-                BinaryReader br = new BinaryReader(fs);
-
-                //When you use BinaryReader, you need to supply number of bytes 
-                //to read from the file.
-                //In this case we want to read entire file. 
-                //So supplying total number of bytes.
-                long numBytes = new FileInfo(imageLocation).Length;
-                // The length is cast to Int32, so each file is read in a single ReadBytes call.
-                bytes = br.ReadBytes((Int32)numBytes);
-
-                //Close BinaryReader
-                fs.Close();
-                fs.Dispose();
-                br.Close();
+                //Read the entire file into a byte array. File.ReadAllBytes opens, reads
+                //and closes the file in one call, and releases it even if the read fails.
+                byte[] bytes = File.ReadAllBytes(imageLocation);
 
                 //Store the byte array into an imagelist 
                 //so that later it can be used to populate a Datatable
